When searching for gatherings, a gathering with several date ranges inside the chosen window comes back once per range. A list page then shows the same gathering several times. Callers should be able to ask for each gathering only once, shown with its earliest matching range. The current one-per-range result must stay the default so existing callers keep working.

Today GetEvents sends the widened window and the position to the getEvents cloud function and gets back a list of time-span objects. It walks that list and builds one Event from every span whose linked "event" object is approved. A gathering with three spans in the window therefore appears three times, each built from the same eventPO but with different dates. The header comment says this outright. It is fine for a calendar-style view, but a plain list would have to deduplicate by itself. The Event model's Id is probably the event's object id, since callers filter results with Id.

The grouping belongs in the helper, because only the helper still has the raw span objects with their "fromDate" values and the event's ObjectId. I add an optional trailing parameter, onePerEvent, defaulting to false. Every current call passes five arguments and still gets exactly what it gets today. I do not touch the cloud function or the data dictionary, because the server contract stays as it is.

When onePerEvent is true, the loop stops adding models directly. It keeps a Dictionary from event ObjectId to the span chosen so far, and a separate list of ids in first-appearance order. I use the list because I don't want to rely on the dictionary's enumeration order. A later span replaces the stored one only if its "fromDate" is strictly earlier, so on a tie the first returned span wins. After the loop, one Event is built per id from the stored span and that span's "event" pointer, using the same Event(eventPO, timespan) constructor. Only the dates therefore change, never the text or the location. The approval check still runs before anything is recorded, so unapproved gatherings never enter the map.

For an example, take an approved gathering E whose spans (from the 3rd) and (from the 1st) both fall in the window and are returned in that order, followed by approved gathering F with one span. With the current lines, and with onePerEvent left false, the result is E(3rd), E(1st), F. With onePerEvent true it is E(1st), F: E keeps its first-appearance position but carries the earlier span's dates. If the cloud function returns nothing, both paths give an empty list.

The header comment currently says a gathering appears once per range. I change it to say that this is the default and to describe the new option, so it stays true. A test should create one gathering with two spans on consecutive days, call GetEvents over both days with onePerEvent true, and check that the gathering's Id appears exactly once with the earlier from-date. The same call without the flag should still return it twice.

@@ -2,8 +2,9 @@
  * Writes gatherings to the Parse backend and reads them back. Create saves one Event object and
  * then one EventTimeSpan object per date range. Each EventTimeSpan points back to the event and
  * carries the same geopoint and ACL. GetEvents calls the getEvents cloud function, which returns
- * time-span objects. It turns each one whose linked event is approved into one Event model, so a
- * gathering with several matching ranges appears once per range.
+ * time-span objects. It turns each one whose linked event is approved into one Event model, so by
+ * default a gathering with several matching ranges appears once per range. With onePerEvent set,
+ * each gathering appears once, dated by its earliest returned range.
  */
 using FenleVio.Models;
 using Parse;
@@ -90,7 +91,7 @@
             }
         }
 
-        public static async Task<List<Event>> GetEvents(DateTime fromDate, DateTime toDate, double latitude, double longitude, double distance)
+        public static async Task<List<Event>> GetEvents(DateTime fromDate, DateTime toDate, double latitude, double longitude, double distance, bool onePerEvent = false)
         {
             try
             {
@@ -113,6 +114,10 @@
                 // gathering. A different item type fails the cast in the loop below.
                 var timespans = await ParseCloud.CallFunctionAsync<List<object>>("getEvents", data);
                 var events = new List<Event>();
+                // With onePerEvent, the span with the earliest fromDate is kept per event id, and
+                // the events keep the order in which they first appear in the result.
+                var eventOrder = new List<string>();
+                var earliestSpans = new Dictionary<string, ParseObject>();
                 foreach (ParseObject timespan in timespans)
                 {
                     var eventPO = timespan.Get<ParseObject>("event");
@@ -120,11 +125,29 @@
                     // Only add events that has been approved.
                     if (eventPO.ContainsKey("approved") && eventPO.Get<bool>("approved"))
                     {
-                        // The model takes its text and location from the event object and its
-                        // dates from this particular span.
-                        var evt = new Event(eventPO, timespan);
-                        events.Add(evt);
+                        if (!onePerEvent)
+                        {
+                            // The model takes its text and location from the event object and its
+                            // dates from this particular span.
+                            var evt = new Event(eventPO, timespan);
+                            events.Add(evt);
+                        }
+                        else if (!earliestSpans.ContainsKey(eventPO.ObjectId))
+                        {
+                            eventOrder.Add(eventPO.ObjectId);
+                            earliestSpans[eventPO.ObjectId] = timespan;
+                        }
+                        else if (timespan.Get<DateTime>("fromDate") < earliestSpans[eventPO.ObjectId].Get<DateTime>("fromDate"))
+                        {
+                            earliestSpans[eventPO.ObjectId] = timespan;
+                        }
                     }
+                }
+
+                foreach (var id in eventOrder)
+                {
+                    var span = earliestSpans[id];
+                    events.Add(new Event(span.Get<ParseObject>("event"), span));
                 }
 
                 return events;
